The typed join builder stores the join kind in two places: the `JoinType` enum and an optional custom text that quietly overrides it. Callers cannot set the kind from a `DynamicJoinType` value they already hold; they have to branch over eight separate methods. Nor can they ask the builder which SQL keyword the join will use, so every consumer has to repeat the override rule and the enum-to-keyword mapping. The builder should accept the enum directly, report whether a custom type is active, and expose the effective join keyword. Every existing method must keep its current result.

Today the join kind lives in two properties. `JoinType` holds a `DynamicJoinType` and starts as `DynamicJoinType.Join` in the internal constructor. `CustomJoinType` holds trimmed free text set by `Type(string)`. Each of the eight enum setters (`Inner()`, `Join()`, `Left()`, `Right()`, `Full()`, `LeftOuter()`, `RightOuter()`, `FullOuter()`) assigns one enum value and clears `CustomJoinType`. `Type(string)` does the reverse: it leaves `JoinType` untouched and stores the text next to it. Whoever reads the builder has to know that a non-null `CustomJoinType` wins over `JoinType`.

That creates two gaps. The first is on the way in. There is no setter that takes a `DynamicJoinType`. The scope query builder already holds such a value and has to turn it back into a method call with a seven-case switch, whose default falls back to `Inner()`. Any other caller holding a `DynamicJoinType` has to write the same switch.

The second gap is on the way out. The builder never states which keyword it stands for. The summaries on the setters name the keywords ("Sets join type to LEFT OUTER JOIN" and so on), but only in documentation. The select builder that consumes the join probably has its own mapping plus the "custom text first" rule, and any new consumer would need a third copy.

I want the builder to own both directions. On the way in, a `Type(DynamicJoinType)` overload sets the enum and clears the custom text, which is what the eight named setters already do. I then route each named setter through it, so there is one place where the enum is assigned and the custom text is cleared, and the pair can no longer drift apart. On the way out, a `HasCustomJoinType` flag tells whether the free text is active. A `JoinKeyword` property returns `CustomJoinType` when it is set and otherwise the keyword for `JoinType`, using exactly the texts the setter summaries already promise: "JOIN", "INNER JOIN", "LEFT JOIN", "RIGHT JOIN", "FULL JOIN", "LEFT OUTER JOIN", "RIGHT OUTER JOIN" and "FULL OUTER JOIN".

I considered a different route for `Type(string)`: recognise well-known keywords such as "left join" and map them onto the enum instead of storing them as custom text. I am not doing that. The scope builder passes its custom string straight to `Type(string)`, and the consumer probably expects `CustomJoinType` to come back exactly as given, trimmed. Changing which property ends up filled would change what existing callers get. The string overload therefore keeps its behaviour, and only its comment changes to mention the new enum overload and `JoinKeyword`.

Overload resolution needs a check now that `Type` has two forms. A string argument, including a string variable that happens to be null, still binds to `Type(string)`, because a non-nullable enum accepts no null. So `ApplyJoinSpec`'s `builder.Type(customJoinType)` compiles the same way and still throws `ArgumentNullException` for empty text. The constant `0` would now pick the enum overload. No current caller passes that, and it means `DynamicJoinType`'s zero value anyway.

`Type(DynamicJoinType)` should refuse values that are not members of the enum, such as a cast integer, with `ArgumentOutOfRangeException`. Otherwise a bogus value would sit in `JoinType` until some consumer fails on it much later. The named setters only pass defined members, so the check never fires for them and their results are unchanged. The enum may well contain members beyond the eight I map. For those, the keyword lookup returns null rather than guessing at SQL, and `JoinKeyword` is typed `string?` and documented to return null in that case. A property getter should not throw, so null is the honest answer there.

Some concrete values. For a fresh builder, today `JoinType` is `Join`, `CustomJoinType` is null, and nothing tells the caller "JOIN". Afterwards `JoinKeyword` gives "JOIN" and `HasCustomJoinType` is false. For `.Left().Type("  CROSS APPLY ")`, today `JoinType` stays `Left` and `CustomJoinType` is "CROSS APPLY". Both stay that way afterwards, and in addition `HasCustomJoinType` is true and `JoinKeyword` is "CROSS APPLY", not "LEFT JOIN". Following that with `.Type(DynamicJoinType.FullOuter)` sets `JoinType` to `FullOuter`, clears the custom text, and makes `JoinKeyword` "FULL OUTER JOIN". `.FullOuter()` now gives exactly the same state as that call, because it delegates to it.

Beyond the setters and the new members, a few comments have to be updated. The class summary lists On/Raw/NoLock/Alias and should mention join types too. The constructor comment should say that a new builder's keyword is "JOIN". The comment in `Type(string)` says later enum setters "such as Left()" clear the custom text. That is still true, but it should also name the enum overload and explain that `JoinKeyword` prefers the stored text. The keyword lookup itself becomes a private static helper at the end of the class, so that `JoinKeyword` stays a one-line getter.

The scope builder's switch keeps working unchanged, since every method it calls still exists with the same effect. It could later collapse to a single `Type(joinType)` call, but that belongs to that file, and its default-to-Inner fallback for unmapped values is a choice I should not make for it here.

Tests should pin down the following. Each named setter yields the matching enum value, a null `CustomJoinType` and the documented keyword. `Type(string)` still trims, still leaves `JoinType` alone, and makes `JoinKeyword` return the trimmed text. A later enum call, by name or through the overload, clears the text again. `Type((DynamicJoinType)999)` throws `ArgumentOutOfRangeException` and leaves the builder unchanged. `Type(null as string)` and `Type("")` still throw `ArgumentNullException`.

@@ -15,7 +15,7 @@
         public static T Desc<T>(this T source) { return source; }
     }
 
-    /// <summary>Typed fluent builder for joins supporting On/Raw/NoLock/Alias.</summary>
+    /// <summary>Typed fluent builder for joins supporting On/Raw/NoLock/Alias and enum or custom join types.</summary>
     public class TypedJoinBuilder<TLeft, TRight>
     {
         /// <summary>Table alias used for joined entity.</summary>
@@ -24,6 +24,14 @@
         public DynamicJoinType JoinType { get; private set; }
         /// <summary>Custom join type string when not using enum mapping.</summary>
         public string? CustomJoinType { get; private set; }
+        /// <summary>Indicates whether a custom join type string overrides <see cref="JoinType"/>.</summary>
+        public bool HasCustomJoinType { get { return CustomJoinType != null; } }
+        /// <summary>
+        /// Effective join keyword: the custom join type string when one is set, otherwise the SQL
+        /// keyword for <see cref="JoinType"/> (for example "LEFT OUTER JOIN"). Returns null when the
+        /// enum value has no known keyword.
+        /// </summary>
+        public string? JoinKeyword { get { return CustomJoinType ?? GetJoinKeyword(JoinType); } }
         /// <summary>Indicates whether NOLOCK hint should be used.</summary>
         public bool UseNoLock { get; private set; }
         /// <summary>Typed expression predicate (On).</summary>
@@ -35,8 +43,8 @@
 
         /// <summary>
         /// The constructor is internal, so builders are created only inside the assembly. A new
-        /// builder is a bare JOIN with no alias, no NOLOCK hint and no ON condition until one of
-        /// the On methods is called.
+        /// builder is a bare JOIN (its <see cref="JoinKeyword"/> is "JOIN") with no alias, no
+        /// NOLOCK hint and no ON condition until one of the On methods is called.
         /// </summary>
         internal TypedJoinBuilder() { JoinType = DynamicJoinType.Join; }
 
@@ -44,35 +52,45 @@
         public TypedJoinBuilder<TLeft, TRight> As(string alias) { Alias = alias; return this; }
 
         /// <summary>Sets join type to INNER JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> Inner() { JoinType = DynamicJoinType.Inner; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> Inner() { return Type(DynamicJoinType.Inner); }
 
         /// <summary>Sets join type to JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> Join() { JoinType = DynamicJoinType.Join; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> Join() { return Type(DynamicJoinType.Join); }
 
         /// <summary>Sets join type to LEFT JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> Left() { JoinType = DynamicJoinType.Left; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> Left() { return Type(DynamicJoinType.Left); }
 
         /// <summary>Sets join type to RIGHT JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> Right() { JoinType = DynamicJoinType.Right; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> Right() { return Type(DynamicJoinType.Right); }
 
         /// <summary>Sets join type to FULL JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> Full() { JoinType = DynamicJoinType.Full; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> Full() { return Type(DynamicJoinType.Full); }
 
         /// <summary>Sets join type to LEFT OUTER JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> LeftOuter() { JoinType = DynamicJoinType.LeftOuter; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> LeftOuter() { return Type(DynamicJoinType.LeftOuter); }
 
         /// <summary>Sets join type to RIGHT OUTER JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> RightOuter() { JoinType = DynamicJoinType.RightOuter; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> RightOuter() { return Type(DynamicJoinType.RightOuter); }
 
         /// <summary>Sets join type to FULL OUTER JOIN.</summary>
-        public TypedJoinBuilder<TLeft, TRight> FullOuter() { JoinType = DynamicJoinType.FullOuter; CustomJoinType = null; return this; }
+        public TypedJoinBuilder<TLeft, TRight> FullOuter() { return Type(DynamicJoinType.FullOuter); }
+
+        /// <summary>Sets join type from a <see cref="DynamicJoinType"/> value and clears any custom join type string.</summary>
+        public TypedJoinBuilder<TLeft, TRight> Type(DynamicJoinType joinType)
+        {
+            // Values outside the enum are rejected so the builder never carries a join type that
+            // no consumer can translate.
+            if (!Enum.IsDefined(typeof(DynamicJoinType), joinType)) throw new ArgumentOutOfRangeException(nameof(joinType));
+            JoinType = joinType; CustomJoinType = null; return this;
+        }
 
         /// <summary>Sets custom join type string (unsafe if not validated).</summary>
         public TypedJoinBuilder<TLeft, TRight> Type(string joinType)
         {
             // Null or empty text is rejected. The trimmed text is stored next to JoinType rather
-            // than replacing it. JoinType keeps whatever value it had, and any later enum setter
-            // such as Left() clears the custom text again.
+            // than replacing it, and JoinKeyword returns it in preference to the enum keyword.
+            // JoinType keeps whatever value it had, and any later enum setter such as Left() or
+            // the DynamicJoinType overload of Type clears the custom text again.
             if (string.IsNullOrEmpty(joinType)) throw new ArgumentNullException(nameof(joinType));
             CustomJoinType = joinType.Trim();
             return this;
@@ -106,5 +124,22 @@
             // The callback is only stored here and is not invoked.
             OnSqlPredicate = predicate; OnPredicate = null; OnRawCondition = null; return this;
         }
+
+        /// <summary>Maps a <see cref="DynamicJoinType"/> value to its SQL join keyword, or null when unknown.</summary>
+        private static string? GetJoinKeyword(DynamicJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case DynamicJoinType.Join: return "JOIN";
+                case DynamicJoinType.Inner: return "INNER JOIN";
+                case DynamicJoinType.Left: return "LEFT JOIN";
+                case DynamicJoinType.Right: return "RIGHT JOIN";
+                case DynamicJoinType.Full: return "FULL JOIN";
+                case DynamicJoinType.LeftOuter: return "LEFT OUTER JOIN";
+                case DynamicJoinType.RightOuter: return "RIGHT OUTER JOIN";
+                case DynamicJoinType.FullOuter: return "FULL OUTER JOIN";
+                default: return null;
+            }
+        }
     }
 }
